The money-flow score spells out the same calculation ten times, once for each window length from 13 to 130 bars. Every window has its own average-volume line and its own flag line, and the length has to be typed identically in both. A slip in one of those numbers would compile and quietly skew the score. State the window rule, including its zero-volume handling, in one place, and state the spacing and number of windows once. The score, the crossing of 50 and the names given to the series must stay exactly as they are.

The score is built from twenty nearly identical statements. Ten compute an average of VOL, from MV5 over 13 bars to MV50 over 130, and ten turn the matching average of AD into a 1 or a 0. Total then adds A5 through A50 by name and multiplies by 10. Only two things differ between the ten windows: the bar count and the number at the end of the series name. Everything else is the same expression typed again.

What bothers me is that each bar count appears twice, in two separate groups of lines. The 91 in MV35 has to agree with the 91 in A35, and nothing enforces that. If one of them became 19, the code would still compile and still produce a score between 0 and 100, so the mistake would be hard to notice. The suffixes make it worse, because they don't match the lengths: MV5 is a 13-bar average, not a 5-bar one. The zero-volume rule is also repeated ten times, while the comment explaining it sits only above the first.

I want one private method, FlowFlag, that takes AD and the position of the window, works out the bar count once and uses it for both averages. Two constants, WindowStep and WindowCount, hold the spacing of 13 and the count of 10. Run starts with the first flag and adds the other nine in a loop, so the additions happen in the same order as in the present sum. Starting from the first flag also means I don't need a constant zero series as a seed, which would add an operation the present formula lacks.

I considered keeping ten named locals, each calling the method with an explicit length. That removes the paired numbers, but it leaves ten lines plus a long sum that must list every one of them. The lengths are a plain arithmetic sequence, so a loop says it better. I also leave the multiplication by 10 as a literal instead of deriving it from WindowCount: an integer division would look neat but would go wrong for counts that do not divide 100. A comment beside it says that ten flags of 10 points make 100, so anyone changing the count sees the connection.

The series names deserve care. Only Event goes into the package, so the intermediate names probably reach nobody, but I have no reason to alter them. The method therefore builds the suffix as five times the position. For position 7 the present lines take MA(VOL, 91) named MV35 and MA(AD, 91), and give a flag named A35. The new method gets 13 * 7 = 91 bars and 5 * 7 = 35 for the suffix, so it produces the same two averages and the same names. Position 10 gives 130 bars with MV50 and A50, which is where the present list ends.

The zero-volume case has to survive as written. When the average volume is 0 the inner IF yields 0, the >= 0 test passes and the flag is 1, so a stretch with no volume in any window scores 100 both before and after. With ordinary data, six non-negative windows and four negative ones give 6 * 10 = 60 either way, and if the previous bar had four non-negative windows, Total goes from 40 to 60 and Event marks the crossing. The averages read VOL, which probably comes from the data provider, so FlowFlag should only be called from inside Run, as it is here.

A test should pin the result, not the structure. I would run a bar series longer than 130 bars, with a mix of positive and negative flow, and compare Event bar by bar with the values the present formula gives. A second series with zero volume throughout would fix the branch where every flag is 1. The early bars, where the longer averages lack a full history, belong in that comparison too; the expressions passed to MA and IF are the same, so I expect no difference there.

@@ -12,6 +12,10 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_Chaikin_Money_Flow_13_Thru_130_XA50 : FormulaBase
     {
+        // Window lengths run from WindowStep to WindowStep * WindowCount bars.
+        private const int WindowStep = 13;
+        private const int WindowCount = 10;
+
         public HK_Oracle_Bands_Chaikin_Money_Flow_13_Thru_130_XA50()
         {
         }
@@ -25,30 +29,15 @@
             // low, the numerator cancels to 0. A bar whose high equals its low is forced to 0
             // rather than divided by zero.
             var AD = IF(D == 0, 0, ((CLOSE - LOW - (HIGH - CLOSE)) / D) * VOL).named("AD");
-            var MV5 = MA(VOL, 13).named("MV5");
-            var MV10 = MA(VOL, 26).named("MV10");
-            var MV15 = MA(VOL, 39).named("MV15");
-            var MV20 = MA(VOL, 52).named("MV20");
-            var MV25 = MA(VOL, 65).named("MV25");
-            var MV30 = MA(VOL, 78).named("MV30");
-            var MV35 = MA(VOL, 91).named("MV35");
-            var MV40 = MA(VOL, 104).named("MV40");
-            var MV45 = MA(VOL, 117).named("MV45");
-            var MV50 = MA(VOL, 130).named("MV50");
-            // The flag compares the 13-bar average of AD with the 13-bar average volume. Zero
-            // average volume takes the 0 branch, which passes the >= 0 test.
-            var A5 = IF(IF(MV5 == 0, 0, MA(AD, 13) / MV5) >= 0, 1, 0).named("A5");
-            var A10 = IF(IF(MV10 == 0, 0, MA(AD, 26) / MV10) >= 0, 1, 0).named("A10");
-            var A15 = IF(IF(MV15 == 0, 0, MA(AD, 39) / MV15) >= 0, 1, 0).named("A15");
-            var A20 = IF(IF(MV20 == 0, 0, MA(AD, 52) / MV20) >= 0, 1, 0).named("A20");
-            var A25 = IF(IF(MV25 == 0, 0, MA(AD, 65) / MV25) >= 0, 1, 0).named("A25");
-            var A30 = IF(IF(MV30 == 0, 0, MA(AD, 78) / MV30) >= 0, 1, 0).named("A30");
-            var A35 = IF(IF(MV35 == 0, 0, MA(AD, 91) / MV35) >= 0, 1, 0).named("A35");
-            var A40 = IF(IF(MV40 == 0, 0, MA(AD, 104) / MV40) >= 0, 1, 0).named("A40");
-            var A45 = IF(IF(MV45 == 0, 0, MA(AD, 117) / MV45) >= 0, 1, 0).named("A45");
-            var A50 = IF(IF(MV50 == 0, 0, MA(AD, 130) / MV50) >= 0, 1, 0).named("A50");
-            // For example, seven non-negative windows and three negative ones give 70.
-            var Total = ((A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10).named("Total", "width2,ColorBlack");
+            // One flag per window, added up from the shortest window to the longest.
+            FormulaData Flags = FlowFlag(AD, 1);
+            for (int i = 2; i <= WindowCount; i++)
+            {
+                Flags += FlowFlag(AD, i);
+            }
+            // Each of the ten flags is worth 10 points, so the score tops out at 100. For
+            // example, seven non-negative windows and three negative ones give 70.
+            var Total = (Flags * 10).named("Total", "width2,ColorBlack");
             var TotalA = MA(Total, 3).named("TotalA", "Width2,ColorRed");
             // Marks the upward crossing of 50, for example Total rising from 40 to 60.
             var Event = CROSSABOVE(Total, 50).named("Event", "width2,ColorGreen");
@@ -56,6 +45,18 @@
             return new FormulaPackage(new FormulaData[] { Event }, "");
         }
 
+        // Gives 1 where money flow over Index * WindowStep bars is not negative, otherwise 0.
+        // The series names count in fives: MV5 and A5 for the first window, MV10 and A10 next.
+        private FormulaData FlowFlag(FormulaData AD, int Index)
+        {
+            int Bars = WindowStep * Index;
+            int Suffix = 5 * Index;
+            var MV = MA(VOL, Bars).named("MV" + Suffix);
+            // The flag compares the average of AD with the average volume over the same bars.
+            // Zero average volume takes the 0 branch, which passes the >= 0 test.
+            return IF(IF(MV == 0, 0, MA(AD, Bars) / MV) >= 0, 1, 0).named("A" + Suffix);
+        }
+
         public override string LongName => "Event";
 
         public override string Description => "";
